The help center can step back through topics but not forward again. When a reader presses Back, the article they were on is forgotten, so returning to it means finding it again through a category or a search. That is awkward when comparing two related instructions. Please offer the opposite step, as a browser does: after going back, the reader can return to the articles they left, in order, until they open a different topic. The view will bind to `GoForwardCommand` and `CanGoForward`. Back itself should keep opening the same topics it opens today.

The history here works in one direction only. `GoBackAsync` takes the last id from `NavigationTrail`, removes it and opens it with `pushHistory: false`. Nothing in that path records the topic on screen at the moment Back is pressed, so its id is lost as soon as the older topic is opened.

Take a reader who opens A, then B, then C. The trail is [A, B] and C is shown. Under the present lines Back opens B and leaves [A], and no history entry mentions C any more. Under the new lines the same press still opens B and leaves [A], but C goes onto a forward trail and `CanGoForward` becomes true. A second Back opens A, leaves the back trail empty and puts B on top of C. Forward then returns B first and C second, which is the order a reader expects.

I want the two trails to be mirror images. Back moves the shown topic to the forward trail and opens the newest back entry. Forward moves the shown topic to the back trail and opens the newest forward entry. Both open their target with `pushHistory: false` and do their own bookkeeping first, because the push branch in `OpenTopicAsync` is meant for a reader choosing a new destination, and that is exactly the case that has to discard the forward trail.

An alternative is to keep all visited ids in one list with a current position. That would be compact, but `NavigationTrail` is a public collection whose contents today are precisely the topics behind the reader, and `CanGoBack` is simply its count being above zero. Leaving later topics in it would change what a binding to that collection displays. A separate private stack keeps the meaning of the existing collection, and a `Stack<string>` fits because only the newest entry is ever needed.

The rule for dropping the forward trail needs some care. The present condition in `OpenTopicAsync` requires a selected topic, since without one there is nothing to add to the back trail. If I cleared the forward trail inside that same condition, a reader who goes back, visits the home page and opens an unrelated topic D would still have the old forward entries, and Forward from D would jump onto an abandoned path. So the outer test becomes only that history is wanted and the target differs from the shown topic, with the null check moved inside around the `Add`. With no selected topic, `SelectedTopic?.Id` is null, the comparison is false, and the forward trail is cleared while the back trail stays as it was.

Opening the topic that is already shown remains a non-event. If B is on screen with C ahead, choosing B again compares equal, ignoring case, so neither trail is touched and C stays reachable. That matches how the present condition already avoids adding a duplicate back entry, and I keep the same ordinal, case-insensitive comparison throughout.

The home page has no topic id, so it cannot be an entry in either trail. Stepping back from it therefore opens the back target without putting anything on the forward trail, and stepping forward from it adds nothing to the back trail. I considered a marker entry for home, but it would put something other than a topic id into `NavigationTrail` and require a special case whenever an entry is opened, which is more than this need justifies.

There is one less obvious repeat. A reader on A opens B, goes home, and opens A again from there. No topic is selected at that point, so the trail is still [A] while A is shown, and Back targets the topic already on screen. Recording it would create a forward step leading from A to A. Both directions therefore compare the shown id with the target and skip the bookkeeping when they match. Back still consumes the entry and opens A, just as it does now.

Notifications matter because `CanGoBack` is computed from a count and raises nothing itself. Today the two places that alter the trail each call `NotifyCanExecuteChanged` on `GoBackCommand` and raise `CanGoBack` by hand. From now on almost every movement affects both directions, so I gather the four notifications in `NotifyTrailsChanged` and call it after both trails have settled. Occasionally it announces a flag whose value has not changed, which costs a binding one extra read and is safer than several partial copies of the list. The comment beside the command has to point at this method, since its present advice would cover only half the job.

Forward with nothing ahead returns without doing anything. Back on an empty trail goes to the home page, and I leave that alone, but there is no equally sensible destination in the other direction. The command is disabled in that state anyway, so the early return matters only to code that executes it directly.

The view model is registered as a singleton, so both trails last as long as the application does. The main window reopens help through `LoadAsync`, and that probably should not disturb either trail; every call passing `pushHistory: false` skips the branch that clears the forward trail, so it stays alongside the back trail. If permissions change in between, a remembered topic that is no longer visible is replaced with `help.home` on opening, so Forward needs no check of its own. A button still has to be bound in the view before readers see the new step.

A test should walk A, B, C, go back twice and forward twice, checking the shown topic, `NavigationTrail` and both flags after each step. It should then go back once, open D, and confirm that `CanGoForward` is false, and repeat that with a visit to the home page before D. Two smaller cases deserve pinning: reopening the shown topic keeps the forward entries, and a Back whose target is already on screen creates none. I would also assert that both commands raise `CanExecuteChanged`, because a missed notification leaves a button stale even though the trails are correct.

@@ -1,7 +1,7 @@
 /*
  * A WPF help center view model that loads help categories and start-page lists filtered by the
- * modules the permission service allows, opens topics as a FlowDocument, keeps a back stack of
- * topic ids and runs a debounced search. LoadAsync is the only place that sets _allowedModules, so
+ * modules the permission service allows, opens topics as a FlowDocument, keeps back and forward
+ * stacks of topic ids and runs a debounced search. LoadAsync is the only place that sets _allowedModules, so
  * any call before it passes null to the help service. Every navigation path ends in
  * OpenTopicAsync(topicId, sectionId, pushHistory) or ShowHomeAsync. These two share the selection
  * state, the Topics list and NavigationTrail. Computed flags such as IsArticleVisible, HasTopics
@@ -51,6 +51,11 @@
     private string? _lastTopicId;
     private string? _pendingSectionId;
     /// <summary>
+    /// Topic ids left by stepping back, newest on top; opening a different topic by any other
+    /// history-recording path empties it.
+    /// </summary>
+    private readonly Stack<string> _forwardTrail = new();
+    /// <summary>
     /// Null until LoadAsync has fetched the permissions; every help-service query below passes this
     /// set through as it is.
     /// </summary>
@@ -72,9 +77,10 @@
         SelectTopicCommand = new AsyncRelayCommand<HelpTopicItem?>(SelectTopicAsync);
         SelectSearchResultCommand = new AsyncRelayCommand<HelpSearchResultItem?>(SelectSearchResultAsync);
         GoHomeCommand = new AsyncRelayCommand(ShowHomeAsync);
-        // Enabled only while NavigationTrail has entries; code that changes the trail must call
-        // NotifyCanExecuteChanged on this command.
+        // Each is enabled only while its own trail has entries; code that changes either trail must
+        // call NotifyTrailsChanged.
         GoBackCommand = new AsyncRelayCommand(GoBackAsync, () => CanGoBack);
+        GoForwardCommand = new AsyncRelayCommand(GoForwardAsync, () => CanGoForward);
         // Enabled only when CopyableInstructions is not blank; the SelectedTopic setter re-raises
         // its state when the topic changes.
         CopyInstructionsCommand = new RelayCommand(CopyInstructions, () => !string.IsNullOrWhiteSpace(CopyableInstructions));
@@ -94,6 +100,7 @@
     public IAsyncRelayCommand<HelpSearchResultItem?> SelectSearchResultCommand { get; }
     public IAsyncRelayCommand GoHomeCommand { get; }
     public IAsyncRelayCommand GoBackCommand { get; }
+    public IAsyncRelayCommand GoForwardCommand { get; }
     public IRelayCommand CopyInstructionsCommand { get; }
 
     public string AppVersionLabel => string.IsNullOrWhiteSpace(_updatesOptions.CurrentVersion)
@@ -188,6 +195,8 @@
     public bool IsArticleVisible => !IsHome && !IsSearchMode;
 
     public bool CanGoBack => NavigationTrail.Count > 0;
+
+    public bool CanGoForward => _forwardTrail.Count > 0;
 
     /// <summary>
     /// Builds a numbered list from up to six headings of the selected topic that contain "krok",
@@ -291,12 +300,17 @@
 
         // A history entry is added only when a topic is already shown and the target differs from
         // it, ignoring case. For example, on A, opening B gives a trail of [A], but opening A
-        // again adds nothing.
-        if (pushHistory && SelectedTopic is not null && !string.Equals(SelectedTopic.Id, topic.Id, StringComparison.OrdinalIgnoreCase))
-        {
-            NavigationTrail.Add(SelectedTopic.Id);
-            GoBackCommand.NotifyCanExecuteChanged();
-            OnPropertyChanged(nameof(CanGoBack));
+        // again adds nothing. A different target also starts a new path, so the forward trail is
+        // dropped, even when the reader comes from the home page and no topic is shown.
+        if (pushHistory && !string.Equals(SelectedTopic?.Id, topic.Id, StringComparison.OrdinalIgnoreCase))
+        {
+            if (SelectedTopic is not null)
+            {
+                NavigationTrail.Add(SelectedTopic.Id);
+            }
+
+            _forwardTrail.Clear();
+            NotifyTrailsChanged();
         }
 
         _pendingSectionId = sectionId;
@@ -388,8 +402,9 @@
 
     /// <summary>
     /// Pops the newest id and opens it without pushing, so stepping back does not grow the trail.
-    /// For example, with a trail of [A, B] while viewing C, Back opens B and leaves [A]. An empty
-    /// trail, reachable only by executing the command directly, goes home.
+    /// For example, with a trail of [A, B] while viewing C, Back opens B, leaves [A] and puts C on
+    /// the forward trail. An empty trail, reachable only by executing the command directly, goes
+    /// home.
     /// </summary>
     private async Task GoBackAsync()
     {
@@ -401,9 +416,47 @@
 
         var target = NavigationTrail[^1];
         NavigationTrail.RemoveAt(NavigationTrail.Count - 1);
+
+        // The home page has no topic id, so stepping back from it adds no forward entry.
+        if (SelectedTopic is not null && !string.Equals(SelectedTopic.Id, target, StringComparison.OrdinalIgnoreCase))
+        {
+            _forwardTrail.Push(SelectedTopic.Id);
+        }
+
+        NotifyTrailsChanged();
+        await OpenTopicAsync(target, null, pushHistory: false);
+    }
+
+    /// <summary>
+    /// Mirrors GoBackAsync: reopens the topic most recently left by Back and returns the shown one
+    /// to NavigationTrail. It opens without pushing, because a push would drop the remaining
+    /// forward entries.
+    /// </summary>
+    private async Task GoForwardAsync()
+    {
+        if (!_forwardTrail.TryPop(out var target))
+        {
+            return;
+        }
+
+        if (SelectedTopic is not null && !string.Equals(SelectedTopic.Id, target, StringComparison.OrdinalIgnoreCase))
+        {
+            NavigationTrail.Add(SelectedTopic.Id);
+        }
+
+        NotifyTrailsChanged();
+        await OpenTopicAsync(target, null, pushHistory: false);
+    }
+
+    /// <summary>
+    /// Refreshes both directions at once, since most steps change both trails.
+    /// </summary>
+    private void NotifyTrailsChanged()
+    {
         GoBackCommand.NotifyCanExecuteChanged();
+        GoForwardCommand.NotifyCanExecuteChanged();
         OnPropertyChanged(nameof(CanGoBack));
-        await OpenTopicAsync(target, null, pushHistory: false);
+        OnPropertyChanged(nameof(CanGoForward));
     }
 
     /// <summary>
